On desktop with a gamepad attached, players have no stick gesture for evading. Keyboard players can double-tap left or right to raise the evade flags, but the controller path clears both flags on every frame where X and B are not held. Outside accelerometer mode, X and B only steer hard left or right, so a gamepad player can never evade at all. Flicking the left stick twice to one side within the existing tap window should evade, the same way the keyboard double tap does. A stick held steady part-way over should not count as tapping. Keyboard and button behaviour should stay as it is.

Today the attached-controller branch of MUpdate reads the left stick into horizontal and vertical and maps the face buttons to the fire and jump flags. The evade flags are then settled by an if-chain. X calls setDoubleLeft(true), B calls setDoubleRight(true), and with neither held both doubleleft and doubleright are set to false directly. The local dokeyboardcheck is only ever set to true in the keyboard fallback branch, so the double-tap detector at the bottom of MUpdate never runs for a controller.

Outside accelerometer mode, setDoubleLeft and setDoubleRight do not touch the flags at all. They write horizontal as -1 or 1. So a gamepad player in that mode has no way to turn doubleleft or doubleright on. The buttons steer, and every other frame clears the flags. A keyboard player in the same mode does have a way, because the detector runs whenever no evade button fired. That asymmetry is the gap I want to close.

The obvious move would be to set dokeyboardcheck in the controller branch too and feed the stick into the existing detector. I don't want that. The detector counts a right tap whenever horizontal grows while its previous value was non-negative, and it re-arms its latch on any frame where horizontal is not growing. For Unity's smoothed keyboard axis that works: the value climbs to 1 and sits there while the key is held. An analog stick held part-way over wobbles, though. Suppose it hovers between 0.58 and 0.62. Every dip re-arms lastInputRight, and every following rise registers a new tap. Two wobbles inside the 0.5 s leeway would raise doubleright with no deliberate gesture at all.

So the stick needs its own notion of a tap: crossing a threshold, with hysteresis. I add stickTapThreshold at 0.5, which matches the half-way thresholds the file already uses for the LTxbox/RTxbox axes and the joystick evade. A right tap registers when stick x rises above it while the right latch is clear, and the latch is set at that moment. The latch clears only when x falls back under stickReleaseThreshold, 0.3. Left mirrors this against the negated values. With the wobble example, the latch goes up the first time x passes 0.5 and stays up, because x never drops under 0.3. No further taps register.

The counting and expiry are the same for both detectors. Two taps on one side within leeway raise that side's flag and zero the count, and the flag plus the count are cleared once more than leeway has passed since that side's last tap. Rather than duplicate that block, I pull it into registerTap(bool right) and expireTaps(). The keyboard detector moves into detectKeyboardTaps(float h) and keeps its motion rule, its latches and its lastH bookkeeping exactly. The new detectStickTaps(float x) uses the threshold latches stickHeldRight and stickHeldLeft. The bottom of MUpdate shrinks to a call of detectKeyboardTaps with inputstate.horizontal when dokeyboardcheck is set.

In the old inline code, the right-side expiry ran before the left-side detection. In detectKeyboardTaps both expiries run after both detections. Nothing on the left side reads or writes right-side state, so the keyboard results are identical. Taps at t=1.0 and t=1.3 still raise the flag. Taps at 1.0 and 1.6 still do not, because at 1.6 more than 0.5 s has passed since the first tap and the count was zeroed before the second tap registered.

In the controller branch, the final else no longer clears the flags. It calls detectStickTaps(stickleft.X), using the same implicit float conversion the branch already relies on when it assigns stickleft.X to horizontal. X and B keep their precedence and their meaning. I considered making X and B set the flags directly in non-accelerometer mode instead. That would silently change what those buttons do, and setDoubleLeft and setDoubleRight document the steering behaviour outside accelerometer mode. A stick gesture adds a way to evade without taking anything away.

Here is the example that motivates the change. No buttons are held, and the stick goes 0 → 0.9 at t=1.0, back under 0.3, then 0.9 again at t=1.3. Under the present lines, doubleright is false on every one of those frames. Under the new lines, the first crossing leaves tapCountRight at 1. The second crossing reaches maxtaps, so doubleright becomes true and the count returns to 0. The flag stays true until the first frame where Time.time − 1.3 exceeds 0.5, when expireTaps clears it.

When neither button is held and no tap has happened recently, expireTaps clears both flags, because the time since the last tap exceeds leeway. That reproduces the old direct clearing. In accelerometer mode, X or B still set a flag directly while held. On release, the flag is cleared on the next frame unless a stick tap on that side happened within leeway, in which case it lingers until the window runs out. That is a small, reasonable overlap. While X or B is held the detector does not run, so the stick latches and any flag it raised keep their values until the button is released. That matches the old branch, which left the flags untouched on button frames too.

There is also the question of the controller coming and going. If it detaches while the stick is pushed, the latch would stay set, and a stick still pushed when it reattaches would not count as a tap. To avoid that, the keyboard fallback branch clears stickHeldRight and stickHeldLeft before reading its axes. After reattaching, a stick already past 0.5 counts as one fresh tap, and a second still has to follow within leeway. The tap counts themselves are shared between the two detectors, so a keyboard tap and a stick tap within 0.5 s of each other would combine. That can only happen across a device switch inside half a second, and I accept it.

Start gets a resetTaps() call next to ResetAxes. It zeroes both counts, clears all four latches and sets lastH to 0, so a restarted session begins with no half-finished gesture. Whether the owning level code calls Start at all still has to be checked. If it doesn't, nothing breaks, since those fields default to the same values.

The comments need mending too. The header says the detector runs only on the keyboard path, which is no longer true. The maxtaps summary speaks of rising edges, which now describes just one of two detectors. The controller branch comment says the flags are cleared directly when neither button is pressed. Each of these is rewritten to match the new behaviour. The keyboard-specific notes move onto detectKeyboardTaps and expireTaps.

A test should drive MUpdate with a fake active device and controlled time, and check the cases above. Two crossings past 0.5 within 0.5 s raise the flag on that side. A single crossing does not. Oscillating between 0.58 and 0.62 never does. The flag clears once leeway has elapsed. Holding X freezes the detector. The keyboard sequences at 1.0/1.3 and 1.0/1.6 behave as before.

@@ -4,16 +4,17 @@
  * it uses an attached InControl device, or else Unity's named axes and buttons. On other devices
  * it uses an on-screen joystick, optionally steered by the accelerometer. The evade flags
  * doubleleft and doubleright come from dedicated buttons, from the joystick, or from a double-tap
- * detector that runs only on the keyboard path when no evade button fired. The public setters let
- * UI controls write the same record.
+ * detector. On the keyboard path it watches the horizontal axis for rising motion; on the
+ * attached-controller path it watches the left stick crossing a threshold. Either runs only on
+ * frames when no evade button fired. The public setters let UI controls write the same record.
  */
 using UnityEngine;
 using InControl;
 
 public class InputManagement {
 	/// <summary>
-	/// Number of rising edges on one side that count as a double tap; the counter resets to zero
-	/// when it reaches this.
+	/// Number of taps on one side, from the keyboard axis or the controller stick, that count as a
+	/// double tap; the counter resets to zero when it reaches this.
 	/// </summary>
 	private const int maxtaps = 2;
 
@@ -39,6 +40,22 @@
 	/// motion.
 	/// </summary>
 	private float lastH;
+	/// <summary>
+	/// Stick x above which (or below the negative of which) a controller tap on that side
+	/// registers.
+	/// </summary>
+	private float stickTapThreshold = 0.5f;
+	/// <summary>
+	/// Stick x the stick must fall back under before the same side can register another tap.
+	/// Keeping it below stickTapThreshold stops a stick resting near the threshold from counting
+	/// jitter as taps.
+	/// </summary>
+	private float stickReleaseThreshold = 0.3f;
+	/// <summary>
+	/// Edge latches for the controller stick, set when a tap registers and cleared on release.
+	/// </summary>
+	private bool stickHeldRight;
+	private bool stickHeldLeft;
   
   /// <summary>
   /// Clamp bound for the x component of the normalized acceleration before it is scaled by 5, so
@@ -80,6 +97,7 @@
   
   public void Start() {
     ResetAxes();
+    resetTaps();
     joysticktapped = false;
     dovibrate = false;
   }
@@ -173,9 +191,12 @@
           inputstate.jump = false;
         }
 
-        // X takes precedence over B, and with neither pressed both evade flags are cleared
-        // directly. Outside accelerometer mode, setDoubleLeft and setDoubleRight write horizontal
-        // as -1 or 1, overriding the stick value just read.
+        // X takes precedence over B. Outside accelerometer mode, setDoubleLeft and setDoubleRight
+        // write horizontal as -1 or 1, overriding the stick value just read, so the buttons steer
+        // rather than evade. With neither pressed the stick double-tap detector runs; it raises a
+        // flag on the second flick to one side within leeway and clears each flag once leeway has
+        // passed since that side's last tap. While X or B is held the detector pauses and the
+        // flags keep their values.
         if(controlX.IsPressed) {
           setDoubleLeft(true);
         }
@@ -183,8 +204,7 @@
           setDoubleRight(true);
         }
         else {
-          inputstate.doubleleft = false;
-          inputstate.doubleright = false;
+          detectStickTaps(stickleft.X);
         }
 
         if(dovibrate) {
@@ -194,6 +214,10 @@
         }       
       }
       else {
+        // The controller is not in use, so its stick latches are cleared; a stick already pushed
+        // when it is attached again counts as a fresh tap.
+        stickHeldRight = false;
+        stickHeldLeft = false;
         inputstate.horizontal = Input.GetAxis("Horizontal");
         inputstate.vertical = Input.GetAxis("Vertical");
 
@@ -304,58 +328,122 @@
 
     }
 
-    // A right tap needs horizontal to grow while its previous value was non-negative, and left
-    // mirrors this. Two taps within leeway set the flag and reset the count. Taps at t=1.0 and
-    // t=1.3 trigger; taps at 1.0 and 1.6 do not, because the count was cleared once 0.5 s had
-    // passed.
+    // On the keyboard path, when no evade button fired, look for a double tap on the horizontal
+    // axis.
     if(dokeyboardcheck) {
-      if(inputstate.horizontal > lastH && lastH >= 0) {
-        if(!lastInputRight) {
-          lastTapRight = Time.time;
-          lastInputRight = true;
-          tapCountRight++;
-          if(tapCountRight == maxtaps) {
-            tapCountRight = 0;
-            inputstate.doubleright = true;
-          }
-        }
-      }
-      else {
-        lastInputRight = false;
-      }
-
-      // This also clears doubleright once leeway has passed since the last right tap, so a
-      // detected double tap lasts about 0.5 s.
-      if((Time.time - lastTapRight) > leeway) {
+      detectKeyboardTaps(inputstate.horizontal);
+    }
+
+  }
+
+  /// <summary>
+  /// Keyboard double-tap detector. A right tap needs h to grow while its previous value was
+  /// non-negative, and left mirrors this. Taps at t=1.0 and t=1.3 trigger; taps at 1.0 and 1.6 do
+  /// not, because the count was cleared once 0.5 s had passed.
+  /// </summary>
+  private void detectKeyboardTaps(float h) {
+    if(h > lastH && lastH >= 0) {
+      if(!lastInputRight) {
+        lastInputRight = true;
+        registerTap(true);
+      }
+    }
+    else {
+      lastInputRight = false;
+    }
+
+    if(h < lastH && lastH <= 0) {
+      if(!lastInputLeft) {
+        lastInputLeft = true;
+        registerTap(false);
+      }
+    }
+    else {
+      lastInputLeft = false;
+    }
+
+    expireTaps();
+
+    // lastH is updated only on frames where this detector runs, so after evade-button frames it
+    // holds an older value.
+    lastH = h;
+  }
+
+  /// <summary>
+  /// Controller double-tap detector. A tap on a side registers when the stick x crosses
+  /// stickTapThreshold on that side; the side re-arms only once x falls back inside
+  /// stickReleaseThreshold, so a stick held part-way over does not count its jitter as taps.
+  /// </summary>
+  private void detectStickTaps(float x) {
+    if(!stickHeldRight && x > stickTapThreshold) {
+      stickHeldRight = true;
+      registerTap(true);
+    }
+    else if(stickHeldRight && x < stickReleaseThreshold) {
+      stickHeldRight = false;
+    }
+
+    if(!stickHeldLeft && x < -stickTapThreshold) {
+      stickHeldLeft = true;
+      registerTap(false);
+    }
+    else if(stickHeldLeft && x > -stickReleaseThreshold) {
+      stickHeldLeft = false;
+    }
+
+    expireTaps();
+  }
+
+  /// <summary>
+  /// Counts one tap on the given side. Reaching maxtaps within leeway sets that side's evade flag
+  /// and resets the count.
+  /// </summary>
+  private void registerTap(bool right) {
+    if(right) {
+      lastTapRight = Time.time;
+      tapCountRight++;
+      if(tapCountRight == maxtaps) {
         tapCountRight = 0;
-        inputstate.doubleright = false;
-      }
-
-      if(inputstate.horizontal < lastH && lastH <= 0) {
-        if(!lastInputLeft) {
-          lastTapLeft = Time.time;
-          lastInputLeft = true;
-          tapCountLeft++;
-          if(tapCountLeft == maxtaps) {
-            tapCountLeft = 0;
-            inputstate.doubleleft = true;
-          }
-        }
-      }
-      else {
-        lastInputLeft = false;
-      }
-
-      if((Time.time - lastTapLeft) > leeway) {
+        inputstate.doubleright = true;
+      }
+    }
+    else {
+      lastTapLeft = Time.time;
+      tapCountLeft++;
+      if(tapCountLeft == maxtaps) {
         tapCountLeft = 0;
-        inputstate.doubleleft = false;
-      }
-
-      // lastH is updated only on frames where the detector runs, so after evade-button frames it
-      // holds an older value.
-      lastH = inputstate.horizontal;
-    }
-
+        inputstate.doubleleft = true;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Clears a side's tap count and evade flag once leeway has passed since its last tap, so a
+  /// detected double tap lasts about 0.5 s.
+  /// </summary>
+  private void expireTaps() {
+    if((Time.time - lastTapRight) > leeway) {
+      tapCountRight = 0;
+      inputstate.doubleright = false;
+    }
+
+    if((Time.time - lastTapLeft) > leeway) {
+      tapCountLeft = 0;
+      inputstate.doubleleft = false;
+    }
+  }
+
+  /// <summary>
+  /// Forgets any half-finished double tap from either the keyboard or the controller stick.
+  /// </summary>
+  private void resetTaps() {
+    tapCountRight = 0;
+    tapCountLeft = 0;
+    lastInputRight = false;
+    lastInputLeft = false;
+    stickHeldRight = false;
+    stickHeldLeft = false;
+    lastH = 0;
   }
 
   /// <summary>
